Import files must have exactly the enabled columns in one fixed order. A file that starts with column names either fails on the field count or has its heading imported as an operator. Let a file optionally begin with a header line containing UserID, names in any case, and read its fields by name:

- Columns in any order; switched-off ones are ignored.
- Omitted columns leave existing operators untouched. New operators still need enabled badge, name and department columns, and get the default retest when that column is omitted.
- Unknown or repeated names are refused, as is Act when missing operators are deleted.
- A header-only file deletes nobody.

Files without a header import as today.

The import knows a field only by its place in the line. process counts the enabled columns once per run, and importLine then walks an index through the fields, stepping it by one for each enabled column. The new-operator branch steps it inline and the existing-operator branch steps it inside getChanges. Nothing in the line says what a field is; the order of the code says it. That is fragile for files that come from another system, where the order of columns is usually somebody else's decision.

Two things go wrong with a file that carries column names. Take settings where Act, UserID, BadgeID, FirstName, LastName, MiddleName, Department and Email are on and the rest are off, so eight fields are expected. A tab-separated file whose first line is UserID and Email, followed by 1001 and a mail value, has two fields per line. The present check throws "Invalid number of import columns 2, 8 required." on line 1, and the file stops there. A partial update of just the mail column is impossible.

If the same settings meet a heading with all eight names in the expected order, the count passes. The first field is the text Act, not D, so the line goes on as an operator whose id is UserID. That id is presumably unknown, so it is treated as new, with BadgeID as its badge and FirstName as its first name. Unless saving rejects it, a heading becomes a person. If the sender also puts LastName before FirstName, every operator after it has the two names swapped, and no check notices.

So I want the layout to be data instead of code order. A dictionary, colPos, holds the position of each column for the current file. One method fills it from the column flags, and another replaces it from a header line. importLine and getChanges ask fieldIdx where a column is, and get -1 when it is switched off, not in the layout, or beyond the end of the line. Both branches then work the same whichever way the layout came about.

The smaller alternative is to reshuffle each header-ordered line into the fixed order before handing it on. That leaves importLine alone, but an omitted column then needs a filler, and an empty string is a real value here: getChanges would see it differ from the stored one and blank the operator's department or shift. Omitted and empty have to stay distinct, and a lookup that can answer "not there" does that directly.

Recognising the header needs no new setting. The first non-blank line is a header when one of its fields, trimmed and compared without regard to case, is UserID. Nobody can be updated without an id, so every useful header contains that name, and it is an unlikely value in real data. I don't demand that all the names be known before calling it a header. A heading with one misspelt column would otherwise fall back to being data, which is the very accident I am removing. It is taken as a header and then refused with the offending field number and text.

The same reader refuses a repeated name, because choosing one of two fields silently is a guess. It also refuses Act when deleteOpsNotInImportFile is on. In that mode there is no Act column, so a D marker would be ignored and the operator kept because the id appears in the file. A clear error on line 1 is better. These failures set err and return false, so they go through the same handling as a bad data line, including g.FileError and the "Error in line" status.

With the two-column file above, the header puts UserID at 0 and Email at 1 and sets the expected count to 2. The next line gives id 1001, and if that operator exists only the Email call finds a field, so the change text is "Email, " or stays empty when the value is equal. The other getChanges calls return without touching their values. With the eight-name heading, line 1 is consumed as layout, and swapped name columns land where their names say.

New operators need more care, since a partial file can name an id that does not exist yet. dtGet probably marks badge, first name, last name and department as required, which I infer rather than know from these lines. I throw when one of those four is enabled but missing from the header, before the new-operator count goes up. The retest field already has a fallback to the ods default, which the exact field count keeps from being reached while UserID is on. A header that omits RetestHours now reaches it, so ods has to be created on demand when no stored settings have built it.

The delete marker also depends on position: a D line takes the id from vals[1], which holds only while Act is first and UserID second. With named columns the id must come from the UserID position, for both deletion and lookup. Without a header that position is still 1 when Act is present and 0 when it is not, so existing files delete the same operators.

One oddity I keep on purpose. If the UserID flag is off, the expected count drops by one, yet the field after Act still serves as the id and the last column falls off the end. The layout built from the flags reproduces this by always giving UserID a position and lowering only the count. Deciding whether that flag should mean anything is a separate question.

The layout is rebuilt at the start of each file and not once per run. With several files in one run, a header in the first must not govern a second file that has none. The header counts as line 1, so reported line numbers still match the non-blank lines of the file, but it adds nothing to the operator counters.

A header with nothing below it deserves its own rule. With deleteOpsNotInImportFile on, no ids would have been seen from that file, and the step after the import would delete every operator not seen earlier in the run. A heading with no rows looks like a failed export far more than an instruction to empty the table, so such a file skips the deletion. A file with no lines at all keeps its present result, because I am only settling what the new kind of file means.

Callers use the column flags through setCol and read them for display, and they start runs through processManual; none of that changes shape. Tests should pin down a headerless file giving the same operators and counts as before, a reordered header, a partial one against an existing and a new operator, a D line with Act last, and a misspelt, repeated or forbidden name failing on line 1. They should also cover a header file followed by a headerless one, and a header-only file in delete mode. The certificate date keeps its two different treatments for new and existing operators, and I leave that alone because it has nothing to do with where the field sits.

@@ -2,8 +2,9 @@
  * Imports operator records from delimited text files in a configured directory into the operator
  * table, driven by settings kept in one preference string. The constructor loads the settings
  * through get, save writes them back along with the schedule and process record, and dtGet
- * describes the expected columns. process chooses the files, counts the enabled columns and passes
- * each non-blank line to importLine. importLine either marks an operator for deletion, creates a
+ * describes the expected columns. process chooses the files, sets the column layout of each one from
+ * the settings or from its optional header line, and passes each other non-blank line to
+ * importLine. importLine either marks an operator for deletion, creates a
  * new one, or updates its changed fields through the getChanges overloads. After a file imports
  * without error it is deleted or renamed, then operators flagged for deletion are removed, with
  * opsNew and opsDelete carrying ids between importLine, getOpDeleteCount and deleteOps.
@@ -26,8 +27,8 @@
         private cPref p;
         private cCipher c;
         /// <summary>
-        /// Supplies the default retest value for new operators; it is only created when stored
-        /// settings exist.
+        /// Supplies the default retest value for new operators; get creates it only when stored
+        /// settings exist, and importLine otherwise builds it on first use.
         /// </summary>
         private cOpDefaults ods;
         /// <summary>
@@ -105,6 +106,8 @@
         public string defaultDept = "";
         /// <summary>
         /// Column flags in file order: each flag from UserID on adds one expected field when true.
+        /// In a file with a header line the header sets the fields, and a column whose flag is
+        /// false is ignored; UserID is always read.
         /// Whether the Act column exists depends on deleteOpsNotInImportFile, not on this flag.
         /// </summary>
         public bool Act = true;
@@ -178,8 +181,8 @@
         }
 
         /// <summary>
-        /// Columns in the order they appear in an import line; none is what sToCN returns for an
-        /// unknown name.
+        /// Columns in the order they appear in a file without a header line; their names are also
+        /// the names a header line uses. none is what sToCN returns for an unknown name.
         /// </summary>
         public enum colNames
         {
@@ -187,10 +190,15 @@
             Shift, Group1, Group2, Email, CertExpireDate, Manager, Periodic, TestRequired, RetestHours, none
         }
         /// <summary>
-        /// Expected number of fields per line, recomputed at the start of each process call and
-        /// checked by importLine.
+        /// Expected number of fields per line, set for each file together with colPos and checked
+        /// by importLine.
         /// </summary>
         int importColCount = 0;
+        /// <summary>
+        /// Position of each column in the lines of the current file. It comes from the column
+        /// flags, or from the header line when the file has one.
+        /// </summary>
+        private Dictionary<colNames, int> colPos = new Dictionary<colNames, int>();
         /// <summary>
         /// Loads the settings right away, so a new instance reflects the stored preferences for its
         /// import type.
@@ -322,8 +330,8 @@
         }
         /// <summary>
         /// Builds one row per file column in import order, starting with Act only when
-        /// deleteOpsNotInImportFile is false, which matches the count in process and the reading
-        /// order in importLine.
+        /// deleteOpsNotInImportFile is false, which matches the layout setColsFromSettings expects
+        /// of a file without a header line.
         /// </summary>
         public DataSet.EIcolsDataTable dtGet()
         {
@@ -482,27 +490,6 @@
                 }
                 catch (Exception ex) { throw new Exception(ex.Message); }
                 
-                // Counts the fields per line: one for Act when deleteOpsNotInImportFile is false,
-                // plus one per enabled flag. With the defaults this is 16; with missing operators
-                // deleted and Group1, Group2 and Email off, it is 12.
-                importColCount = 0;
-                if (!deleteOpsNotInImportFile) { importColCount++; }
-                if (UserID) { importColCount++; }
-                if (BadgeID) { importColCount++; }
-                if (FirstName) { importColCount++; }
-                if (LastName) { importColCount++; }
-                if (MiddleName) { importColCount++; }
-                if (Department) { importColCount++; }
-                if (Shift) { importColCount++; }
-                if (Group1) { importColCount++; }
-                if (Group2) { importColCount++; }
-                if (Email) { importColCount++; }
-                if (CertExpireDate) { importColCount++; }
-                if (Manager) { importColCount++; }
-                if (Periodic) { importColCount++; }
-                if (TestRequired) { importColCount++; }
-                if (RetestHours) { importColCount++; }
-
                 // Reloads the current operator list before any line is imported.
                 if (deleteOpsNotInImportFile) { opsCur = new cOps(ref g, ref db); }
 
@@ -517,6 +504,10 @@
                     opCountNew = 0;
                     opCountNotChanged = 0;
                     opsDelete.Clear();
+                    // Set again for every file, so the header line of one file does not carry over
+                    // to the next.
+                    setColsFromSettings();
+                    bool haveHeader = false;
                     bool haveError = false;
                     int line = 0;
                     // Blank lines are skipped without advancing line, so the reported line number
@@ -525,11 +516,16 @@
                     {
                         if (l == "") { continue; }
                         line++;
+                        // Only the first non-blank line can be a header; it sets the layout and
+                        // is not imported.
+                        bool lineOK;
+                        if (line == 1 && isHeaderLine(l)) { haveHeader = true; lineOK = readHeader(l); }
+                        else { lineOK = importLine(l); }
                         // The first failing line stops the file: it is reported through
                         // g.FileError and its message goes to proc and the log. The file is
                         // neither deleted nor renamed here, nor counted in the run totals, while
                         // the lines before it stay imported.
-                        if (!importLine(l))
+                        if (!lineOK)
                         {
                             opCountError++;
                             g.FileError(f, err, line, isManual ? cG.threadType.manual : cG.threadType.auto, prefString);
@@ -542,6 +538,7 @@
                         }
                     }
                     if (haveError) { continue; }//this is the only way to continue outer loop inside inner loop
+                    bool headerOnly = haveHeader && line == 1;
                     proc.status = ""; line = 0;
                     if (deleteFile)
                     {
@@ -560,7 +557,9 @@
                     // D lines take precedence: if any were read, only those ids are deleted.
                     // Otherwise, with deleteOpsNotInImportFile on, getOpDeleteCount fills
                     // opsDelete with operators not yet seen in this run.
-                    if (deleteOpsNotInImportFile || opsDelete.Count > 0)
+                    // A file with nothing below its header line names no operators at all, so it
+                    // is not taken as a request to delete them.
+                    if ((deleteOpsNotInImportFile && !headerOnly) || opsDelete.Count > 0)
                     {
                         int opDeleteCount = opsDelete.Count > 0 ? opsDelete.Count() : getOpDeleteCount();
                         if (opDeleteCount > 0 )
@@ -620,16 +619,119 @@
             return pVal == null ? "" : pVal.Replace("'", "''");
         }
         /// <summary>
-        /// Imports one line and returns false with err set on failure; idx walks the fields in the
-        /// same order as the columns counted in process.
+        /// Separator character for the delim setting; a blank setting is turned into TSV here and
+        /// kept on the field.
+        /// </summary>
+        private char delimChar()
+        {
+            if (delim == "") { delim = "TSV"; }
+            return delim == "TSV" ? '\t' : ',';
+        }
+        /// <summary>
+        /// Tells whether a column is imported. Act depends on deleteOpsNotInImportFile, and UserID
+        /// is always read because it identifies the operator.
+        /// </summary>
+        private bool isColOn(colNames pCol)
+        {
+            switch (pCol)
+            {
+                case colNames.Act: return !deleteOpsNotInImportFile;
+                case colNames.UserID: return true;
+                case colNames.BadgeID: return BadgeID;
+                case colNames.FirstName: return FirstName;
+                case colNames.LastName: return LastName;
+                case colNames.MiddleName: return MiddleName;
+                case colNames.Department: return Department;
+                case colNames.Shift: return Shift;
+                case colNames.Group1: return Group1;
+                case colNames.Group2: return Group2;
+                case colNames.Email: return Email;
+                case colNames.CertExpireDate: return CertExpireDate;
+                case colNames.Manager: return Manager;
+                case colNames.Periodic: return Periodic;
+                case colNames.TestRequired: return TestRequired;
+                case colNames.RetestHours: return RetestHours;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets the layout of a file without a header line: the imported columns in enum order.
+        /// </summary>
+        private void setColsFromSettings()
+        {
+            colPos = new Dictionary<colNames, int>();
+            foreach (colNames cn in Enum.GetValues(typeof(colNames)))
+            {
+                if (isColOn(cn)) { colPos.Add(cn, colPos.Count); }
+            }
+            // With the UserID flag off one field less is expected, although the field after Act
+            // still serves as the operator id.
+            importColCount = UserID ? colPos.Count : colPos.Count - 1;
+        }
+        /// <summary>
+        /// Finds the column for a header field, ignoring case and surrounding blanks; none when
+        /// there is no such column.
+        /// </summary>
+        private static colNames headerToCN(string pName)
+        {
+            foreach (colNames cn in Enum.GetValues(typeof(colNames)))
+            {
+                if (string.Equals(cn.ToString(), pName.Trim(), StringComparison.OrdinalIgnoreCase)) { return cn; }
+            }
+            return colNames.none;
+        }
+        /// <summary>
+        /// A line is a header when one of its fields is the name UserID. The other names are left
+        /// to readHeader, so a misspelt one is reported instead of being imported as data.
+        /// </summary>
+        private bool isHeaderLine(string pLine)
+        {
+            return pLine.Split(delimChar()).Any(s => headerToCN(s) == colNames.UserID);
+        }
+        /// <summary>
+        /// Takes the layout of the current file from its header line; returns false with err set
+        /// when a name is unknown, repeated or not allowed.
+        /// </summary>
+        private bool readHeader(string pLine)
+        {
+            try
+            {
+                string[] names = pLine.Split(delimChar());
+                Dictionary<colNames, int> pos = new Dictionary<colNames, int>();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    colNames cn = headerToCN(names[i]);
+                    if (cn == colNames.none) { throw new Exception("Unknown column in header line, field " + (i + 1).ToString() + ": " + names[i]); }
+                    if (pos.ContainsKey(cn)) { throw new Exception("Repeated column in header line: " + cn.ToString()); }
+                    // A D marker would be ignored in this mode and the operator kept.
+                    if (cn == colNames.Act && deleteOpsNotInImportFile) { throw new Exception("Column Act is not allowed when operators not in the import file are deleted"); }
+                    pos.Add(cn, i);
+                }
+                colPos = pos;
+                importColCount = names.Length;
+            }
+            catch (Exception ex) { g.logIt(cG.sysLogType.err, isManual ? cG.threadType.manual : cG.threadType.auto, this, "readHeader", ex.Message); err = ex.Message; return false; }
+            return true;
+        }
+        /// <summary>
+        /// Index of a column's field in the line, or -1 when the column is not imported, not in the
+        /// layout of the file, or past the end of the line.
+        /// </summary>
+        private int fieldIdx(string[] pVals, colNames pCol)
+        {
+            int pos;
+            if (!isColOn(pCol) || !colPos.TryGetValue(pCol, out pos)) { return -1; }
+            return pos < pVals.Length ? pos : -1;
+        }
+        /// <summary>
+        /// Imports one line and returns false with err set on failure; the fields are found through
+        /// the layout in colPos.
         /// </summary>
         public bool importLine(string opLine)
         {
             try
             {
-                // A blank setting is turned into TSV here and kept on the field.
-                if (delim == "") { delim = "TSV"; }
-                char delimiter = delim == "TSV" ? '\t' : ',';
+                char delimiter = delimChar();
                 // A line without the separator is rejected, so a line holding only one field
                 // always fails.
                 if (!opLine.Contains(delimiter)) { throw new Exception("Line does not contain delimiter " + delim); }
@@ -642,52 +744,50 @@
                 {
                     throw new Exception("Invalid number of import columns " + vals.Count().ToString() + ", " + importColCount.ToString() + " required.");
                 }
-                int idx = -1;
+                string opID = vals[colPos[colNames.UserID]];
 
                 // When Act is present, a D in either case marks the operator for deletion and ends
                 // the line: nothing is saved and the id is not added to opsNew.
-                if (!deleteOpsNotInImportFile)
-                {
-                    idx++;
-                    if (vals[idx].ToUpper() == "D")
-                    {
-                        opCountDelete++;
-                        // Takes the id from the second field, which follows the Act field.
-                        opsDelete.Add(vals[1]);
-                        return true;
-                    }
-                }
-
-                // The field after Act, or the first field when Act is absent, is always used as
-                // the operator id.
-                idx++;
-                cOp opU = new cOp(ref g, ref db, vals[idx], 1);
+                int idx = fieldIdx(vals, colNames.Act);
+                if (idx >= 0 && vals[idx].ToUpper() == "D")
+                {
+                    opCountDelete++;
+                    opsDelete.Add(opID);
+                    return true;
+                }
+
+                cOp opU = new cOp(ref g, ref db, opID, 1);
                 // isUnknown decides between creating a new operator and updating an existing one.
                 bool isNewOp = opU.isUnknown;
 
                 string chgs = "";
                 string dtU = "";
-                int cntVals = vals.Count();
                 if (isNewOp)
                 {
+                    // A header line may leave columns out, but a new operator cannot be created
+                    // without these.
+                    foreach (colNames cn in new[] { colNames.BadgeID, colNames.FirstName, colNames.LastName, colNames.Department })
+                    {
+                        if (isColOn(cn) && !colPos.ContainsKey(cn)) { throw new Exception("New operator " + opID + " needs column " + cn.ToString() + " in header line"); }
+                    }
                     // New operators take every imported field as it is, without change tracking;
                     // opCountNew is incremented before the duplicate-name check below.
                     opCountNew++;
-                    if (BadgeID) { idx++; if (cntVals > idx) { opU.id2 = vals[idx]; } }
-                    if (FirstName) { idx++; if (cntVals > idx) { opU.fn = vals[idx]; } }
-                    if (LastName) { idx++; if (cntVals > idx) { opU.ln = vals[idx]; } }
-                    if (MiddleName) { idx++; if (cntVals > idx) { opU.mn = vals[idx]; } }
-                    if (Department) { idx++; if (cntVals > idx) { opU.dept = vals[idx]; } }
+                    idx = fieldIdx(vals, colNames.BadgeID); if (idx >= 0) { opU.id2 = vals[idx]; }
+                    idx = fieldIdx(vals, colNames.FirstName); if (idx >= 0) { opU.fn = vals[idx]; }
+                    idx = fieldIdx(vals, colNames.LastName); if (idx >= 0) { opU.ln = vals[idx]; }
+                    idx = fieldIdx(vals, colNames.MiddleName); if (idx >= 0) { opU.mn = vals[idx]; }
+                    idx = fieldIdx(vals, colNames.Department); if (idx >= 0) { opU.dept = vals[idx]; }
                 
-                    if (Shift) { idx++; if (cntVals > idx) { opU.shift = vals[idx]; } }
-                    if (Group1) { idx++; if (cntVals > idx) { opU.g1 = vals[idx]; } }
-                    if (Group2) { idx++; if (cntVals > idx) { opU.g2 = vals[idx]; } }
-                    if (Email) { idx++; if (cntVals > idx) { opU.email = vals[idx]; } }
+                    idx = fieldIdx(vals, colNames.Shift); if (idx >= 0) { opU.shift = vals[idx]; }
+                    idx = fieldIdx(vals, colNames.Group1); if (idx >= 0) { opU.g1 = vals[idx]; }
+                    idx = fieldIdx(vals, colNames.Group2); if (idx >= 0) { opU.g2 = vals[idx]; }
+                    idx = fieldIdx(vals, colNames.Email); if (idx >= 0) { opU.email = vals[idx]; }
 
                     if (CertExpireDate)
                     {
-                        idx++;
-                        if (cntVals > idx)
+                        idx = fieldIdx(vals, colNames.CertExpireDate);
+                        if (idx >= 0)
                         {
                             // Only the text before the first space is kept, and the time is set to
                             // the end of the day; if the result fails the format check, the
@@ -701,40 +801,46 @@
                         }
                     }
 
-                    if (Manager) { idx++; if (cntVals > idx) { opU.mgr = g.isTrue(vals[idx]); } }
-
-                    if (Periodic) { idx++; if (cntVals > idx) { opU.periodic = g.isTrue(vals[idx]); } }
-
-                    if (TestRequired) { idx++; if (cntVals > idx) { opU.req = vals[idx]; } }
+                    idx = fieldIdx(vals, colNames.Manager); if (idx >= 0) { opU.mgr = g.isTrue(vals[idx]); }
+
+                    idx = fieldIdx(vals, colNames.Periodic); if (idx >= 0) { opU.periodic = g.isTrue(vals[idx]); }
+
+                    idx = fieldIdx(vals, colNames.TestRequired); if (idx >= 0) { opU.req = vals[idx]; }
 
                     // When the retest field is absent, the default from ods is used.
-                    if (RetestHours) { idx++; if (cntVals > idx) { opU.retest = vals[idx]; } else { opU.retest = ods.retest.ToString(); } }
+                    idx = fieldIdx(vals, colNames.RetestHours);
+                    if (idx >= 0) { opU.retest = vals[idx]; }
+                    else if (RetestHours)
+                    {
+                        if (ods == null) { ods = new cOpDefaults(ref g, ref db, ref p, cOpDefaults.defaultType.importOp); }
+                        opU.retest = ods.retest.ToString();
+                    }
                 }
                 else
                 {
                     // Each changed column appends its name and a comma, so a non-empty chgs such
                     // as "FirstName, Email, " means at least one field differed.
                     chgs = "";
-                    // Each getChanges call for an imported column advances idx by one. The calls
-                    // must stay in the same order as the columns counted in process.
-                    getChanges(vals, ref idx, BadgeID, ref opU.id2, ref chgs, colNames.BadgeID);
-                    getChanges(vals, ref idx, FirstName, ref opU.fn, ref chgs, colNames.FirstName);
-                    getChanges(vals, ref idx, LastName, ref opU.ln, ref chgs, colNames.LastName);
-                    getChanges(vals, ref idx, MiddleName, ref opU.mn, ref chgs, colNames.MiddleName);
-                    getChanges(vals, ref idx, Department, ref opU.dept, ref chgs, colNames.Department);
-
-                    getChanges(vals, ref idx, Shift, ref opU.shift, ref chgs, colNames.Shift);
-                    getChanges(vals, ref idx, Group1, ref opU.g1, ref chgs, colNames.Group1);
-                    getChanges(vals, ref idx, Group2, ref opU.g2, ref chgs, colNames.Group2);
-                    getChanges(vals, ref idx, Email, ref opU.email, ref chgs, colNames.Email);
+                    // Columns that are switched off or left out of the header line keep the
+                    // operator's present value.
+                    getChanges(vals, colNames.BadgeID, ref opU.id2, ref chgs);
+                    getChanges(vals, colNames.FirstName, ref opU.fn, ref chgs);
+                    getChanges(vals, colNames.LastName, ref opU.ln, ref chgs);
+                    getChanges(vals, colNames.MiddleName, ref opU.mn, ref chgs);
+                    getChanges(vals, colNames.Department, ref opU.dept, ref chgs);
+
+                    getChanges(vals, colNames.Shift, ref opU.shift, ref chgs);
+                    getChanges(vals, colNames.Group1, ref opU.g1, ref chgs);
+                    getChanges(vals, colNames.Group2, ref opU.g2, ref chgs);
+                    getChanges(vals, colNames.Email, ref opU.email, ref chgs);
                     // Existing operators parse the certificate date directly with dateFormat,
                     // without the end-of-day handling used for new operators.
-                    getChanges(vals, ref idx, CertExpireDate, ref opU.cert, dateFormat, ref chgs, colNames.CertExpireDate);
-
-                    getChanges(vals, ref idx, Manager, ref opU.mgr, ref chgs, colNames.Manager);
-                    getChanges(vals, ref idx, Periodic, ref opU.periodic, ref chgs, colNames.Periodic);
-                    getChanges(vals, ref idx, TestRequired, ref opU.req, ref chgs, colNames.TestRequired);
-                    getChanges(vals, ref idx, RetestHours, ref opU.retest, ref chgs, colNames.RetestHours);
+                    getChanges(vals, colNames.CertExpireDate, ref opU.cert, dateFormat, ref chgs);
+
+                    getChanges(vals, colNames.Manager, ref opU.mgr, ref chgs);
+                    getChanges(vals, colNames.Periodic, ref opU.periodic, ref chgs);
+                    getChanges(vals, colNames.TestRequired, ref opU.req, ref chgs);
+                    getChanges(vals, colNames.RetestHours, ref opU.retest, ref chgs);
 
                     if (chgs != "")
                     {
@@ -789,46 +895,42 @@
             return true;
         }
         /// <summary>
-        /// Advances the column index when the column is imported, then copies the field into pVal
-        /// and appends the column name to pChangeString only when the value differs.
-        /// </summary>
-        private void getChanges(string[] pVals, ref int pCol, bool colImport, ref string pVal, ref string pChangeString, object pChangeValue)
-        {
-            if (!colImport) { return; }
-            pCol++;
-            // A missing field still advances pCol but leaves the value unchanged.
-            if (pVals.Count() <= pCol) { return; }
-            if (pVal == pVals[pCol]) { return; }
-            pVal = pVals[pCol];
-            pChangeString += pChangeValue.ToString() + ", ";
+        /// Copies the column's field into pVal and appends the column name to pChangeString only
+        /// when the line has the field and the value differs.
+        /// </summary>
+        private void getChanges(string[] pVals, colNames pCol, ref string pVal, ref string pChangeString)
+        {
+            int idx = fieldIdx(pVals, pCol);
+            if (idx < 0) { return; }
+            if (pVal == pVals[idx]) { return; }
+            pVal = pVals[idx];
+            pChangeString += pCol.ToString() + ", ";
         }
         /// <summary>
         /// Bool variant: the field is passed through g.isTrue, so text that maps to the current
         /// value is not a change.
         /// </summary>
-        private void getChanges(string[] pVals, ref int pCol, bool colImport, ref bool pVal, ref string pChangeString, object pChangeValue)
-        {
-            if (!colImport) { return; }
-            pCol++;
-            if (pVals.Count() <= pCol) { return; }
-            bool val = g.isTrue(pVals[pCol]);
+        private void getChanges(string[] pVals, colNames pCol, ref bool pVal, ref string pChangeString)
+        {
+            int idx = fieldIdx(pVals, pCol);
+            if (idx < 0) { return; }
+            bool val = g.isTrue(pVals[idx]);
             if (pVal == val) { return; }
             pVal = val;
-            pChangeString += pChangeValue.ToString() + ", ";
+            pChangeString += pCol.ToString() + ", ";
         }
         /// <summary>
         /// Date variant: the field is parsed with the given format and compared with the stored
         /// date.
         /// </summary>
-        private void getChanges(string[] pVals, ref int pCol, bool colImport, ref DateTime pVal, string pdtFormat, ref string pChangeString, object pChangeValue)
-        {
-            if (!colImport) { return; }
-            pCol++;
-            if (pVals.Count() <= pCol) { return; }
-            DateTime dtTemp = g.sToDateTime(pVals[pCol], pdtFormat);
+        private void getChanges(string[] pVals, colNames pCol, ref DateTime pVal, string pdtFormat, ref string pChangeString)
+        {
+            int idx = fieldIdx(pVals, pCol);
+            if (idx < 0) { return; }
+            DateTime dtTemp = g.sToDateTime(pVals[idx], pdtFormat);
             if (pVal == dtTemp) { return; }
             pVal = dtTemp;
-            pChangeString += pChangeValue.ToString() + ", ";
+            pChangeString += pCol.ToString() + ", ";
         }
         /// <summary>
         /// Reloads all operators and adds to opsDelete each id not in opsNew; the returned count
